A row of the exploded bill of materials carries a validity start date and a validity end date, but the row itself cannot say whether it is valid on a given day or at any time within a period, or whether its two dates are reversed. Each consumer has to work that out alone. It is easy to get wrong, because an unset end date reads as the earliest possible date and dates can carry a time of day. The row should answer these questions consistently, leaving stored values, serialization, column mapping and change notifications as they are.

The row holds mDataInizioValidita and mDataFineValidita as plain non-nullable DateTime fields, and the header says outright that nothing in the class computes or checks anything. The dates go in through setters and come out through getters. Whatever a validity period means, in particular which days it covers and what an absent date stands for, is therefore left to whoever reads the two values.

That is awkward because the raw values mislead. An unset date is DateTime.MinValue, as the field comment states. For the start this is harmless, since no day comes before it. For the end it is the opposite of what one wants: a row with no end date looks like a row that expired on the first day of the calendar. The obvious test, start not after the day and day not after the end, rejects exactly the rows that are still open.

A concrete case shows it. Take a row starting on 1 January 2024 with no end date, and the question whether it is valid on 10 May 2024. Today the row only hands back 1 January 2024 and 1 January 0001, and the direct comparison against that end gives false. With the new IsValidaAllaData the unset end is read as the last representable day, so the same question gives true.

The second trap is the time of day. The setter for DataFineValidita keeps it, and its own comment notes that 10:00 and 11:00 on the same day are different values. If the end is 31 March 2024 at midnight and somebody asks about 31 March at 14:30, a raw comparison says the row has expired. The new code compares days only, so 14:30 becomes 31 March and the answer is true; for 1 April it is false. I treat both ends as included, which is probably how a validity end date is meant in this domain, and I write that down in the method summary so nobody has to infer it.

The third question concerns periods. Whoever costs or plans over a month wants to know whether a row is valid on at least one day of it. The textbook overlap test, start not after the period end and end not before the period start, has a hole here, because the setters accept an end date earlier than the start. A row running from 1 June 2024 to 31 January 2024 passes both halves of that test for the whole of 2024, although it is valid on no day at all.

I avoid this by computing the intersection rather than testing overlap. IsValidaNelPeriodo takes the later of the two starts and the earlier of the two ends, and answers true only if the first is not after the second. For the reversed row above that gives 1 June against 31 January, hence false. A reversed period passed by the caller falls out the same way, so neither case needs a branch of its own.

Reversed dates deserve to be detectable in their own right, since such a row silently answers false to everything. IsPeriodoValiditaInvertito reports them. It uses the same reading of an unset end, so a row with a start and no end is not reported, and neither is a row that starts and ends on the same day. An unset start can never make a row reversed either.

I considered rejecting reversed dates in the setters instead. That would be a behaviour change: values that are accepted now would start to throw, and the two dates are assigned one after the other, so a perfectly good new pair can be reversed for a moment between the two assignments. Deserialization goes through the properties as well, and a stored row with bad dates would then fail to load. Reporting the condition leaves that decision to the consumer.

Making the dates nullable would express absence more honestly, but it changes the type of two public properties that are part of the data contract and mapped to columns. Every reader would have to be adapted, and both ends of an exchange would have to agree. Reading DateTime.MinValue as an open bound gives the useful answer without touching any of that. The price is that a date deliberately set to that value is also read as open, which is no loss for a validity period.

The new members are methods, not properties, and that is deliberate. The class documentation says every public property carries DataMember and Column, so a property without them would break that rule, and a property with them would alter the contract and the mapping. It would also invite binding, which would oblige the date setters to raise extra notifications. Methods stay outside all three concerns, and the setters keep raising the same pair of events in the same order.

As for the rest of the program, the explosion manager switches on TipoFiglio of the current row, and the generation of documents from tickets fills a temporary table with rows of this type. Neither depends on anything I alter, because no existing member changes its name, type or result. Moving existing date filters over to the new methods can happen separately, once it is checked that they follow the same inclusive convention.

One assumption needs checking against the data: that a missing end date arrives here as DateTime.MinValue. If some procedure writes a conventional far future date, the comparison already works without special treatment. If one writes an old conventional date such as 1 January 1900 for "no end", the row would be judged expired. I do not guess at such conventions in the class, because nothing in it suggests one. Kind is likewise ignored: only calendar days are compared, with no conversion between time zones.

Several comments have to follow. The header can no longer claim that nothing computes or that values leave only through the getters. The setter comment saying the start is never compared with the end becomes true of the setter alone. The field comment on DateTime.MinValue and the setter comment on the time of day should say how the queries read those values, and the class summary should say that the queries are neither serialized nor mapped.

Tests should pin the boundaries: the day before the start, the start itself, the end at a late hour, and the day after the end. They should cover a fresh row, which is valid on any day, and each date left unset in turn. For periods, I would check one touching the row on a single day, one wholly outside it, an open-ended one, a reversed one, and a reversed row against a period spanning both its dates. A last check should confirm that calling the queries raises no notification and leaves both dates as they were.

@@ -1,8 +1,9 @@
 /*
  * Stores one row of an exploded bill of materials as a flat set of private fields. Each field is
  * exposed through a property that both the data contract serializer and the column mapper reach
- * through attributes. No method here computes or checks anything: values enter only through the
- * setters and leave only through the getters, and no setter reads or writes another field. Each
+ * through attributes. Values enter only through the setters, and no setter reads or writes another
+ * field. The only logic here is the group of validity queries at the end of the class: they read
+ * the two validity dates, change nothing and raise no events. Each
  * setter skips equal values and otherwise calls the inherited RaiseNotifyPropertyChanging and
  * RaiseNotifyPropertyChanged around the write. Until assigned, each field holds its type's
  * default: zero, false, DateTime.MinValue, a null string or enum value 0.
@@ -19,7 +20,8 @@
     /// carries [DataMember] and [Column], so renaming a property changes the serialized contract,
     /// while the Column Name (not the property name) drives the column mapping. The DataContract
     /// namespace is part of the wire contract too, and both sides of an exchange must use the same
-    /// one.
+    /// one. The validity queries are methods without those attributes, so they are neither
+    /// serialized nor mapped.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class EsplosioneDistintaBaseRigheLegami : AbstractTempTableItem
@@ -67,7 +69,8 @@
         private Decimal mQuantitaPercentuale;
         /// <summary>
         /// Both validity dates are non-nullable and start at DateTime.MinValue. An unset date
-        /// cannot be told apart from one deliberately set to that value.
+        /// cannot be told apart from one deliberately set to that value. The validity queries read
+        /// it as an open bound: no first day for the start, no last day for the end.
         /// </summary>
         private DateTime mDataInizioValidita;
         private DateTime mDataFineValidita;
@@ -555,8 +558,9 @@
                 if (this.mDataInizioValidita != value)
                 {
                     this.RaiseNotifyPropertyChanging("DataInizioValidita");
-                    // DataInizioValidita is never compared with DataFineValidita, so an end date
-                    // earlier than the start date is accepted.
+                    // Neither date setter compares DataInizioValidita with DataFineValidita, so an
+                    // end date earlier than the start date is accepted. Such a row is valid on no
+                    // day, and IsPeriodoValiditaInvertito reports it.
                     this.mDataInizioValidita = value;
                     this.RaiseNotifyPropertyChanged("DataInizioValidita");
                 }
@@ -576,7 +580,9 @@
                 {
                     this.RaiseNotifyPropertyChanging("DataFineValidita");
                     // The time of day is kept with the date. For example, 10:00 and 11:00 on the
-                    // same day count as different values, and changing between them notifies.
+                    // same day count as different values, and changing between them notifies. The
+                    // validity queries look at the day only, so for them both are the same last
+                    // day.
                     this.mDataFineValidita = value;
                     this.RaiseNotifyPropertyChanged("DataFineValidita");
                 }
@@ -955,5 +961,74 @@
             }
         }
         #endregion
+        #region Validità
+        /// <summary>
+        /// Tells whether the row is valid on the given day. Both ends are included, so a row ending
+        /// on 31 March is valid for the whole of that day. Only calendar days are compared: time of
+        /// day and Kind are ignored, and no time zone conversion is made.
+        /// </summary>
+        /// <param name="data">Day to test.</param>
+        /// <returns>True when the day falls within the validity dates of the row.</returns>
+        public Boolean IsValidaAllaData(DateTime data)
+        {
+            DateTime giorno = data.Date;
+            // An unset start is DateTime.MinValue. No day comes before it, so it needs no special
+            // case here.
+            if (giorno < this.mDataInizioValidita.Date)
+            {
+                return false;
+            }
+            return giorno <= GetUltimoGiorno(this.mDataFineValidita);
+        }
+        /// <summary>
+        /// Tells whether the row is valid on at least one day of the given period, both ends
+        /// included. DateTime.MinValue leaves the period open on that side, as it does for the
+        /// dates of the row.
+        /// </summary>
+        /// <param name="dataInizio">First day of the period.</param>
+        /// <param name="dataFine">Last day of the period.</param>
+        /// <returns>
+        /// True when the period and the validity of the row share a day. Always false when either
+        /// of them ends before it starts.
+        /// </returns>
+        public Boolean IsValidaNelPeriodo(DateTime dataInizio, DateTime dataFine)
+        {
+            DateTime primoGiorno = this.mDataInizioValidita.Date;
+            if (dataInizio.Date > primoGiorno)
+            {
+                primoGiorno = dataInizio.Date;
+            }
+            DateTime ultimoGiorno = GetUltimoGiorno(this.mDataFineValidita);
+            DateTime ultimoGiornoPeriodo = GetUltimoGiorno(dataFine);
+            if (ultimoGiornoPeriodo < ultimoGiorno)
+            {
+                ultimoGiorno = ultimoGiornoPeriodo;
+            }
+            // These are the bounds of the intersection. Comparing them, rather than each start with
+            // the opposite end, also gives false when the row or the period is reversed.
+            return primoGiorno <= ultimoGiorno;
+        }
+        /// <summary>
+        /// Tells whether the validity ends on a day before the one it starts on. A row without an
+        /// end date, or starting and ending on the same day, is not reversed.
+        /// </summary>
+        /// <returns>True when the row has reversed dates and is therefore valid on no day.</returns>
+        public Boolean IsPeriodoValiditaInvertito()
+        {
+            return GetUltimoGiorno(this.mDataFineValidita) < this.mDataInizioValidita.Date;
+        }
+        /// <summary>
+        /// Last day covered by an end date. An unset end date is read as the last representable
+        /// day, otherwise a row with no end would look expired since the year 1.
+        /// </summary>
+        private static DateTime GetUltimoGiorno(DateTime dataFine)
+        {
+            if (dataFine.Date == DateTime.MinValue)
+            {
+                return DateTime.MaxValue.Date;
+            }
+            return dataFine.Date;
+        }
+        #endregion
     }
 }
